When a list-objects entry cannot be read or written, the failure is hard to trace and leaves debris behind. A key with a double quote is refused only after the entry's opening bracket has gone out. A read that fails late has already overwritten the key or flag. A stream that ends at a bracket is reported as a wrong character, with no hint of which entry broke.

Entries should be taken or refused as a whole. Read errors should stay FormatException but say what was met and, once known, which key. The stored format and valid input must behave as today.

The writing side first. Serialize sends the opening "<" to the stream and only then looks for a double quote in Key. For a key such as a"b the exception is right, because the key is written between plain quotes with nothing to escape one inside it, but by then a lone "<" is already in the writer. If the caller catches the exception and goes on using that writer, everything after it is read one level too deep.

The cure there is only a matter of order: check, then write. I consider composing the entry in a StringBuilder and sending it in one call, but the quote check is the only deliberate refusal in the method, so moving it in front of the first write gives the same guarantee with less machinery. The exception type and its text stay as they are, and so do the characters written for an accepted key.

The reading side has two separate faults. The first is that Key is assigned as soon as the string has been read, and IsObj as soon as the flag has been read, while the closing ">" is still unchecked. Take an instance holding key "old" with IsObj false, and feed it <<"a"><1>x. Today the call throws because x is not ">", yet the instance now holds "a" and true. Someone who catches the exception has an object that looks like a successful read.

The locals __key and __isObj already exist, so the natural fix is to let them carry the values until the closing bracket has been accepted and assign both members just before returning true. With the same input the instance then still holds "old" and false. The early return at the list's end character never touches the members, and that remains so. What I cannot undo is the position of the reader: characters consumed by a failed read are gone, and the comment on the method should say so, or "as a whole" could be taken to promise more than it does.

The second fault is that the count returned by s.Read(c, 0, 1) is ignored. At the end of the stream nothing is stored, so the test runs against whatever the array held before. On an empty stream that is the zero character, and the message claims the class does not start with '<'. On <<"a"><1> with the last bracket cut off, the array still holds the '<' from the opening, and the message claims the class does not end with '>'. Both refusals are correct, but neither tells a cut-off response from a corrupted one, and those send a maintainer looking in different places.

Using the parameterless s.Read() solves this without extra state. It consumes one character just as the present call does, and returns -1 at the end, a value no char can equal. An int therefore replaces the array, the comparisons keep their shape, and the list-end check cannot be satisfied by a stream that has run out. The cut-off example then gives "class serialization does not end with '>': the stream has ended; member name=Key val=a". With a stray x in that position it says "found 'x'" instead. Control characters are shown by their code, since a raw line break or zero inside a message is easily lost.

I weigh throwing EndOfStreamException for the truncated case. It would be the more specific type, but it is an IOException, and code that treats a bad entry as a FormatException would stop catching it. Keeping FormatException, and keeping the present sentences at the front of the bracket messages, gives the extra information without moving the failure into another handler. Only a comparison against the complete text would notice, and the request is precisely for those texts to say more.

Naming the key matters because of how the entries are used. The list-objects response creates an entry and calls Deserialize with ']' for it, so a fault in a long listing surfaces from one entry among many. After the string has been read, the key is the best locator available. The flag is read by DeserializeBool, whose own error probably knows nothing of the key, so I wrap that call, catch FormatException only, and rethrow a FormatException carrying the key, the first message and the first exception as its inner one. Any other exception type passes through untouched. A failure inside DeserializeString happens before there is a key to name, so it is left alone.

A key taken from damaged input can be very long: if a closing quote is lost, the string reader probably runs on to the next quote it finds. I therefore cap what goes into a message at 100 characters and add the full length when it is cut. A key of exactly 100 characters appears whole; one of 101 is shortened. The result of DeserializeString is not checked here, so the key might conceivably be null, and the text helper has to cope with that rather than hide the real fault behind a null reference.

The single-argument Deserialize passes '*' as its end character, so its own exception arises when the first character read is '*'. Its message can state that too, in the same wording as the others. Every other failure on that path comes from the two-argument method and gains the same guarantee without further work.

Tests should pin the round trip first: key "a" with IsObj true still writes <<"a"><1>> and reads back equal, and ']' still returns false with the members unchanged. Then come the refusals: a quoted key leaves a flushed memory stream empty; a wrong closing character and a missing one each throw FormatException, leave a prefilled instance alone, and differ in their messages. A malformed flag should be checked for the key in its message, once it is confirmed that DeserializeBool reports that case with a FormatException. Lengths of 100 and 101 settle the cut.

@@ -3,6 +3,8 @@
  * followed by "<1>" or "<0>" inside "<...>". The list-objects response reads and writes these
  * entries one at a time inside its list and relies on Deserialize returning false at the list's
  * ']'.
+ * An entry is taken or refused as a whole: a key that cannot be written is refused before any
+ * output, and a failed read leaves the members as they were and says where the entry broke.
  */
 using System;
 using System.Text;
@@ -10,6 +12,9 @@
 
 namespace ValriTro.Serialization {
 public class DssRepositoryListObjectsEntry_SR : BaseSerializable {
+
+	// A key read from damaged input can be very long; error messages show at most this much of it.
+	private const int MaxKeyCharsInMessage = 100;
 
 	public DssRepositoryListObjectsEntry_SR() {
 		Key = "";
@@ -22,13 +27,17 @@
 	}
 
 
+	/// <summary>
+	/// The written form has no escape for a double quote, so Serialize refuses a key that holds one.
+	/// </summary>
 	public string Key { get; protected set; }
 
 	public bool IsObj { get; protected set; }
 
 	public override void Serialize(StreamWriter s) {		
+		// Check before the first write, so that a refused entry leaves nothing in the stream.
+		if (Key.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=Key val=" + Key);
 		s.Write("<"); // begin class
-		if (Key.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=Key val=" + Key);
 		s.Write("<\"" + Key + "\">");
 		// true is written as "<1>" and false as "<0>", so key "a" with IsObj true becomes
 		// "<<\"a\"><1>>".
@@ -38,33 +47,46 @@
 
 	/// <summary>
 	/// The containerEndChar check is what lets the caller's list loop stop; the response passes ']'
-	/// here.
+	/// here. Key and IsObj change only after the closing '>' has been read, so a list end or a
+	/// malformed entry leaves them as they were. Characters already read are not given back.
 	/// </summary>
 	public bool Deserialize(StreamReader s, char containerEndChar) {
-		char[] c = new char[2];
-		s.Read(c, 0, 1);
-		if (c[0] == containerEndChar) {
+		// Read() gives -1 at the end of the stream, which matches none of the characters below.
+		int c = s.Read();
+		if (c == containerEndChar) {
 			return false;
 		}
-		if (c[0] != '<') {
-			throw new FormatException("class serialization does not start with '<'");
+		if (c != '<') {
+			throw new FormatException("class serialization does not start with '<': " + DescribeRead(c));
 		}
 		string __key = "";
 		DeserializeString(s, '*', out __key);
+		bool __isObj = ReadIsObj(s, __key);
+		c = s.Read();
+		if (c != '>') {
+			throw new FormatException("class serialization does not end with '>': " + DescribeRead(c) + DescribeKey(__key));
+		}
 		Key = __key;
+		IsObj = __isObj;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the flag that follows the key; a malformed flag is reported together with that key.
+	/// </summary>
+	private bool ReadIsObj(StreamReader s, string key) {
 		bool __isObj = false;
-		DeserializeBool(s, '*', out __isObj);
-		IsObj = __isObj;
-		s.Read(c, 0, 1);
-		if (c[0] != '>') {
-			throw new FormatException("class serialization does not end with '>'");
+		try {
+			DeserializeBool(s, '*', out __isObj);
+		} catch (FormatException e) {
+			throw new FormatException("cannot read member name=IsObj: " + e.Message + DescribeKey(key), e);
 		}
-		return true;
+		return __isObj;
 	}
 
 	public override void Deserialize(StreamReader s) {
 		if (!Deserialize(s, '*')) {
-			throw new FormatException("main class deserialization failed");
+			throw new FormatException("main class deserialization failed: " + DescribeRead('*'));
 		}
 	}
 
@@ -107,6 +129,26 @@
 		return sb.ToString();
 	}
 
+	// Error text for a result of StreamReader.Read(), where a negative value is the stream's end.
+	private static string DescribeRead(int c) {
+		if (c < 0) {
+			return "the stream has ended";
+		}
+		if (char.IsControl((char) c)) {
+			return string.Format("found character code 0x{0:X2}", c);
+		}
+		return "found '" + (char) c + "'";
+	}
+
+	// Error text that tells which entry of a list is broken.
+	private static string DescribeKey(string key) {
+		string val = key ?? "";
+		if (val.Length > MaxKeyCharsInMessage) {
+			val = val.Substring(0, MaxKeyCharsInMessage) + "... (" + val.Length + " characters)";
+		}
+		return "; member name=Key val=" + val;
+	}
+
 	public override void SetRandom(System.Random rand) {
 		Key = RandomString(rand);
 		// rand.Next(0, 2) yields 0 or 1, so IsObj is true or false with equal chance.
